While a video is being analyzed, the stage tabs in the analysis dialog only show which stage is active. A finished stage looks just like one that has not started, and nothing shows how long any stage has taken, so a long run is hard to follow.

Each stage tab should show the time spent in that stage after its caption: counting up while the stage runs, and staying put once it is over. A stage that is entered again should continue from its earlier total, stages without measurable time should keep their plain caption, and time must not keep counting after a failure.

The dialog has three stage tabs, and today each one gets a fixed localized caption in the constructor. When the service reports a new level, the switch in UpdateLevel picks the tab and an info page for that level. The comment above that method describes the rest: the previous tab is disabled, the new one is enabled, and all three start out disabled. A tab therefore has only two looks, current or not current.

That is the gap. Once the analysis has moved from the sensor stage to the camera motion stage, the sensor tab is disabled with its plain caption, and so is a stage that has not been reached yet. The only time information is the remaining-time label, which is one figure based on average speed and says nothing about which stage cost what. Someone watching a slow run cannot tell where the time goes.

Most of the parts needed are already here. UpdateLevel is told when the stage changes, UpdateProgress runs on every progress event and already reads Performence.PerformanceTime into lTime, and the constructor knows all three captions. What is missing is some state per stage: when it was entered, how much time it has gathered, and which seconds are currently on the tab. I want that in one small private nested class, StageTime, which owns a page and its caption, with one instance per tab and a CurrentStage field pointing at the running one.

The alternative that the code suggests is a few loose doubles on the form, next to LastRemainingTime. With three stages that means three start times and three totals, plus a choice between them in every method. Pairing the page with its caption also solves a practical problem: the suffix has to be rebuilt from the plain caption each time, otherwise the tab would gather one suffix after another.

I also considered a separate timer to drive the display. Progress events already drive the title, and the analysis runs inside the tick handler, so a timer depends on messages being handled during that call just as much. It would also need its own stopping rules. Refreshing from UpdateProgress is simpler; the cost is that a tab stands still while no progress event arrives and catches up with the next one. The total itself is not affected, because it comes from the clock and not from counting events.

For the text I use digits, such as 1:05 in brackets after the caption. The form already calls HumanDurationTimeText for the remaining time, with localized unit words, but those words make a tab much longer, and three tabs share one row. Digits need no new localized string. From one hour on, the format gains an hours part, so a very long stage does not read as 75 minutes and some seconds.

Take the sensor stage entered at clock time 200.0 and the motion stage reported at 265.4. Under the present lines both tabs keep their captions throughout, before and after the change of level. With the new behaviour the sensor stage stops with 65.4 seconds and its tab reads the caption followed by (1:05). If a progress event arrives at 3930.0 while motion is still running, that stage has 3664.6 seconds and its tab ends in (1:01:04).

A stage may be reported more than once, probably when the service returns to an earlier kind of work. The total is kept as a double and only cut to whole seconds for display, so 40.6 seconds followed by another 30.7 gives 71.3 and shows 1:11. Adding the displayed seconds instead would give 1:10. If the same level is reported twice in a row, SelectStage sees that the stage is already current and leaves its clock running, while the selected pages are still assigned as they are now.

The start of a run needs care. The tick handler calls UpdateLevel before PerformAnalysis, so the level read there may be whatever the service holds at rest. If that matches one of the cases, a clock starts for a stage that may be left almost at once. Showing 0:00 there would suggest that the stage had run. StageTime therefore treats zero shown seconds as the plain caption and writes to the page only when the whole second differs from the one on display. That rule also spares the tab strip a new text on every progress event.

A level that matches none of the cases keeps the current selection today, and the clock should agree with the highlight. Since a stage is entered only from inside the cases, an unmatched level leaves the running clock alone, and before the first match nothing runs at all. I extend the method comment to say so, because it already spells out that case for the selection.

Failure is the one moment when the dialog stays on screen after the work has ended. The catch block shows a message box, and the form closes only in the finally block after it. If a late progress event were handled while the box is open, a running stage would go on counting time in which nothing happens. I stop the current stage before the message box, which brings its tab to the total at that moment; later progress events then find no current stage. On success there is no such wait, so no extra stop is needed.

The program creates a FormAnalyze in a using statement and assigns its Service, so each instance probably serves one run. I still reset the three stages in the tick handler, just before the first UpdateLevel. The clocks then belong to the run that is about to start and not to the lifetime of the form, and an instance shown a second time would not carry old totals or count the time in between. A caller has nothing to change: the constructor and the Service property keep their shape, and the captions start out with the same localized strings.

The comment at the top of the file counts what the level and progress events do, and says three things. With elapsed times on the tabs that count is wrong, so it has to say four and name the new one. The remaining-time label keeps its own rules: its five second throttle sits below the point where I refresh the tab, and neither the estimate nor the title uses the stage clocks.

Tests should pin the captions at the edges: plain below one second, (0:01) at exactly one second, (59:59) at 3599 seconds and (1:00:00) at 3600. Beyond that, a re-entered stage should show the sum of both visits, a repeated report of the same level should not restart it, and a stage stopped by an error should ignore a later progress event. The one thing I want to check by eye is the width of the tab row with the longest translated captions, since each tab grows by a few characters.

@@ -1,10 +1,11 @@
 /*
  * Runs a video analysis from a dialog. Once the form loads with a Service attached, a timer tick
  * calls PerformAnalysis, and the form closes when that call returns or throws. While the analysis
- * runs, the service's level and progress events do three things: they switch the highlighted stage
- * tab, pick the matching info page, and refresh both the title percentage and a throttled
- * remaining-time label. Assigning Service wires those events and hands the same service to every
- * child view, so it must be set before the form loads or the analysis never starts.
+ * runs, the service's level and progress events do four things: they switch the highlighted stage
+ * tab, pick the matching info page, show each stage's elapsed time on its tab, and refresh both the
+ * title percentage and a throttled remaining-time label. Assigning Service wires those events and
+ * hands the same service to every child view, so it must be set before the form loads or the
+ * analysis never starts.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,132 @@
 
 			analyzeInfoHeader.Values.Heading = Localize.Title_CmosMap_2CEE4400CA4147299D5F22D3749E1841;
 
-			exportShadowMediaPage.Text = Localize.Status_CorrectCmosDistortions_4C1AEBA836074D4585F3CEAB192B4E01;
-			scanShadowMediaPage.Text = Localize.Status_AnalyzeCmosSensor_9B6B2AB34DA5432B83671CAC20ECAC19;
-			scanCameraMotionPage.Text = Localize.Status_AnalyzeCameraMovements_6785D12AC84D47A4AD55023ACCA0498A;
+			// Each stage writes its plain caption to its tab right away.
+			ExportStage = new StageTime(exportShadowMediaPage, Localize.Status_CorrectCmosDistortions_4C1AEBA836074D4585F3CEAB192B4E01);
+			ShadowStage = new StageTime(scanShadowMediaPage, Localize.Status_AnalyzeCmosSensor_9B6B2AB34DA5432B83671CAC20ECAC19);
+			MotionStage = new StageTime(scanCameraMotionPage, Localize.Status_AnalyzeCameraMovements_6785D12AC84D47A4AD55023ACCA0498A);
 		}
 
 		private melveLia.pMathClr.IEstimateProgress EstimateProgress;
 		private double LastRemainingTime;
+
+		private StageTime ExportStage;
+		private StageTime ShadowStage;
+		private StageTime MotionStage;
+
+		// The stage whose clock is running, or null while none is.
+		private StageTime CurrentStage;
+
+		/// <summary>
+		/// Pairs a stage tab with its caption and adds up the time spent in that stage. A stage
+		/// that is entered again goes on from its earlier total. All times are in seconds.
+		/// </summary>
+		private sealed class StageTime
+		{
+			private readonly ComponentFactory.Krypton.Navigator.KryptonPage mPage;
+			private readonly string mTitle;
+			private double mElapsed;
+			private double mStartTime;
+			private bool mRunning;
+			private long mShownSeconds;
+
+			public StageTime(ComponentFactory.Krypton.Navigator.KryptonPage page, string title)
+			{
+				mPage = page;
+				mTitle = title;
+				Reset();
+			}
+
+			public ComponentFactory.Krypton.Navigator.KryptonPage Page
+			{
+				get
+				{
+					return mPage;
+				}
+			}
+
+			public void Reset()
+			{
+				mElapsed = 0.0;
+				mRunning = false;
+				mShownSeconds = 0;
+				mPage.Text = mTitle;
+			}
+
+			public void Start(double time)
+			{
+				mStartTime = time;
+				mRunning = true;
+			}
+
+			public void Stop(double time)
+			{
+				if (mRunning)
+				{
+					mElapsed += time - mStartTime;
+					mRunning = false;
+					ShowTime(mElapsed);
+				}
+			}
+
+			public void Refresh(double time)
+			{
+				if (mRunning)
+				{
+					ShowTime(mElapsed + (time - mStartTime));
+				}
+			}
+
+			private void ShowTime(double elapsed)
+			{
+				long lSeconds = (long)elapsed;
+
+				// The tab changes at most once per second, and a stage that has not reached its
+				// first full second keeps the plain caption.
+				if (lSeconds != mShownSeconds)
+				{
+					mShownSeconds = lSeconds;
+
+					string lText = string.Format("{0:00}:{1:00}", (lSeconds / 60) % 60, lSeconds % 60);
+					if (lSeconds >= 3600)
+					{
+						lText = string.Format("{0}:{1}", lSeconds / 3600, lText);
+					}
+					else
+					{
+						lText = string.Format("{0}:{1:00}", lSeconds / 60, lSeconds % 60);
+					}
+					mPage.Text = string.Format("{0} ({1})", mTitle, lText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the running clock, the stage tab and the info page to the given stage. A stage
+		/// that is already current keeps its clock running.
+		/// </summary>
+		private void SelectStage(StageTime stage, ComponentFactory.Krypton.Navigator.KryptonPage infoPage)
+		{
+			if (CurrentStage != stage)
+			{
+				double lTime = pSystemClr.Performence.PerformanceTime();
+
+				StopCurrentStage(lTime);
+				CurrentStage = stage;
+				CurrentStage.Start(lTime);
+			}
+			levelNavigator.SelectedPage = stage.Page;
+			infViewNavigator.SelectedPage = infoPage;
+		}
+
+		private void StopCurrentStage(double time)
+		{
+			if (CurrentStage != null)
+			{
+				CurrentStage.Stop(time);
+				CurrentStage = null;
+			}
+		}
 
 		/// <summary>
 		/// Clearing Service goes through the setter, which unsubscribes the event handlers and
@@ -110,7 +230,7 @@
 		/// Reads mService directly, so it runs only while a service is attached. The previous stage
 		/// tab is disabled and the new one enabled; the designer starts all three tabs disabled, so
 		/// only the current stage stays enabled. A level that matches none of the cases keeps the
-		/// current selection.
+		/// current selection and leaves the running stage clock alone.
 		/// </summary>
 		void UpdateLevel()
 		{
@@ -123,16 +243,13 @@
 			switch (lLevel)
 			{
 			case MercalliAnalyzeLevel.Export:
-				levelNavigator.SelectedPage = exportShadowMediaPage;
-				infViewNavigator.SelectedPage = infViewPage;
+				SelectStage(ExportStage, infViewPage);
 				break;
 			case MercalliAnalyzeLevel.Motion:
-				levelNavigator.SelectedPage = scanCameraMotionPage;
-				infViewNavigator.SelectedPage = magnitudePage;
+				SelectStage(MotionStage, magnitudePage);
 				break;
 			case MercalliAnalyzeLevel.Shadow:
-				levelNavigator.SelectedPage = scanShadowMediaPage;
-				infViewNavigator.SelectedPage = cmosAnalysePage;
+				SelectStage(ShadowStage, cmosAnalysePage);
 				break;
 			}
 			if (levelNavigator.SelectedPage != null)
@@ -151,6 +268,11 @@
 			double lEstimate = -1.00;
 
 			Text = string.Format("{0:0.00}% - {1}", lProgress * 100.0f, Localize.Title_VideoAnalyzing_E5224847DA5A48ECA30B1EC4632B065B);
+
+			if (CurrentStage != null)
+			{
+				CurrentStage.Refresh(lTime);
+			}
 
 			EstimateProgress.Update(lProgress, lTime);
 
@@ -216,6 +338,12 @@
 			// Stopped first so the tick does not fire again while the analysis runs.
 			startDelayTimer.Stop();
 
+			// The stage clocks belong to the run that starts now.
+			CurrentStage = null;
+			ExportStage.Reset();
+			ShadowStage.Reset();
+			MotionStage.Reset();
+
 			UpdateLevel();
 
 			cancelButton.Enabled = true;
@@ -226,6 +354,8 @@
 			catch (Exception lError)
 			{
 				MedullaClr.Medulla.VerboseException(lError);
+				// The form stays visible behind the message box, so the clock must not go on.
+				StopCurrentStage(pSystemClr.Performence.PerformanceTime());
 				MessageBox.Show(lError.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			finally
